The mail list is fragile in two ways. If the player's mail data answers before every config has arrived, a reward mail whose attachments are not currencies reaches a config that is still null. Building then stops partway, and the panel receives no list. The alliance notice mails are also parsed inline with no protection, so one malformed notice aborts the whole rebuild. The list should be built only once the configs are present, and then right away. A special mail that cannot be parsed should affect only its own text, with every other mail still listed.

Today UpdateMail is the single place the list comes from. It is the callback of the player data query sent on every panel show, and OnMailClick and OnDataChange call it too. It stores the player data in pdt, clears the shared mailList, and builds a MailItem for each unexpired mail. The special alliance mails are handled in two large inline branches. At the end it sorts the list and calls mailPanel.SetData. If anything in the loop throws, the shared list is left cleared and partly filled, and neither the sort nor SetData runs.

Two paths can throw. The first depends on timing. Initial sends six config queries, and OnDataQueried stores each answer by type, but nothing stops a player data answer from coming first. The field comment on cfgFromName already admits that mails built early show empty names. Worse, FillDropItem hands every attachment to AppendOneDropItem, and for any drop type outside the listed currencies that method calls itemCfg.GetTab, equipCfg.GetTab and heroCfg.GetTab directly. The special branches call mailCfg.GetTab and mapCfg.GetTab. With one of those configs still null, that is a null reference. In the chapter pass branch the try block swallows it. In the attachment path and the alliance branch nothing catches it.

The second path is the alliance notice branch, which handles the Alliance and AllianceAutoGood source types. It splits the content, calls int.Parse on the second field, looks up the mail tab with mailCfg.GetTab(item.TabId) and calls string.Format on the localized tab.Desc. None of this is guarded. A non-numeric id, a tab id with no mail tab, or a description with bad placeholders all throw out of UpdateMail. The chapter pass branch already shows the behaviour I want: its parsing sits in a try block, and a failure just leaves its content empty.

For the timing problem I add a check that all six configs are set. It replaces the inline condition in OnDataQueried, so the rule lives in one place. UpdateMail still assigns pdt first and returns when the data is not player data, exactly as now. After that it returns early when the configs are incomplete, so an early answer is only cached. OnDataQueried, once it has read the names from tab 0, calls UpdateMail(pdt) if pdt is set, and the waiting list is built as soon as the last config lands. I prefer this to guarding each GetTab call against null. That would let the list appear with missing icons, names and sender names and never correct them until a later show. With the deferral, the first list that appears is already complete.

I also considered sending the player data query only after the configs are in. That would not help, because OnDataChange and OnMailClick both call UpdateMail with data they already hold, and the panel can be shown again at any time. Checking where the list is built covers every caller. OnDataQueried can answer again later. It already re-reads tab 0 in that case, and now it also rebuilds, which is harmless because UpdateMail always rebuilds from scratch. The comment there is widened to say so.

For the parsing problem I move the two special branches out of the loop into one builder each. The loop keeps the shared work: expiry, the base fields, the sender fallback, the attachment template and the date. It then dispatches on the source type. The template is still forced to Reward for both special kinds, and the attachment comment saying the branches below may override template and content stays true. The alliance builder keeps the rule that fewer than two fields changes nothing. It now also leaves the localized content set earlier in place when the id does not parse, the mail tab is missing or the format fails. So the mail stays in the list with its raw localized text instead of taking the list down. I keep the Split outside the try, as before, so a null content behaves exactly as it does today.

The chapter pass branch already contains its failures, but moving it is part of the same restructuring, and the move exposes an awkward spot. Four nearly identical string.Format calls differ only in which of psReward and recordReward they pass. The description pieces follow a matching rule: pieces 0 and 1 when ps is positive, piece 2 always, piece 3 when record is positive. In the builder I collect the arguments alongside the pieces. AllianceName, the map name, player name, cause and gold always come first. Ps is added with the first two pieces, oper always, and record with the fourth piece. That gives exactly the four argument lists the branches produce today.

Negative rewards are the edge case. Today a negative psReward or recordReward matches none of the four conditions, so replaceString stays empty. The collected list would format those cases instead, so I return an empty string explicitly when either value is negative, along with the existing empty result for a missing mail tab. The type 19 drop with gold plus ps plus record is still appended before any lookup, so it stays even when the text comes out empty. A count other than seven still yields empty content without appending anything. Any exception inside still yields empty content.

Here are two examples. A chapter pass mail with content "5,p1,cause,100,0,3,0" splits into seven fields. The drop count is 100 + 0 + 0 = 100. Under the current lines the last branch formats piece 2 with six values: alliance name, map name, p1, cause, 100 and 3. Under the new lines ps and record are both zero, so the pieces are again just piece 2, and the collected arguments are the same six values in the same order. With "5,p1,cause,100,20,3,5" the drop is 125, and both versions format pieces 0 to 3 with eight values.

An alliance notice with content "m1,abc" and a list of ten mails where it sorts fourth shows the other fix. Today int.Parse throws a format exception. The shared list is left with however many mails came before it in pdt.Mails, unsorted, and the panel never gets SetData. With the new lines that mail keeps its localized content and Reward template, and all ten mails are listed newest first.

The timing case works the same way. Suppose a mail's first attachment is an item drop and the item config has not answered yet. Today AppendOneDropItem dereferences the null itemCfg and the rebuild aborts. Now UpdateMail caches pdt and returns, and when the item config answers the full list is built with icons and names resolved.

Some comments become false and need updating: the field comment on cfgFromName, the header comment, and the doc comment on UpdateMail. OnMailClick needs nothing. A mail can only be selected from a list that was built, which means the configs were ready, and its pdt-null note stays accurate. OnDataChange still rebuilds once per add or delete notice, now subject to the same readiness check.

Some points need checking after the change. No list is built before the sixth config answers, and one is built the moment it does if player data is waiting. The four chapter pass layouts produce the same strings as before. A negative ps or record reward gives empty content but keeps the summed drop. A malformed alliance notice keeps its localized text while the rest of the list is built and handed to the panel.

@@ -1,8 +1,10 @@
 /*
  * Builds the mail list from the player's mail data and opens the info or reward detail panel for
  * the selected mail. Initial queries six configs and subscribes to player data changes;
- * OnDataQueried collects the configs, and UpdateMail turns each unexpired mail into a MailItem in
- * the shared LJUIDataMail singleton, sorts them newest first and hands them to the panel. Showing
+ * OnDataQueried collects the configs, and once all of them are in UpdateMail turns each unexpired
+ * mail into a MailItem in the shared LJUIDataMail singleton, sorts them newest first and hands
+ * them to the panel. Player data that arrives earlier is cached and built when the last config
+ * answers. The alliance mails get their content from their own builders. Showing
  * the panel triggers a fresh mail query, a click opens or refreshes a detail panel, and mail add
  * or delete notices rebuild the list. The detail panel logics render from the same singleton.
  */
@@ -32,8 +34,8 @@
 		private LJDtMapCfg mapCfg;
 		/// <summary>
 		/// Fallback sender name and receiver name, read from tab 0 of the game master config. They
-		/// stay empty until all six configs have arrived, so mails built before then show an empty
-		/// sender and receiver.
+		/// stay empty until all six configs have arrived; no mail is built before then, so mails
+		/// never pick up the empty names.
 		/// </summary>
 		private string cfgFromName = string.Empty;
 		private string cfgToName = string.Empty;
@@ -126,9 +128,8 @@
 			}
 			
 			// The names are read only once every config is set. If any query answers again later,
-			// tab 0 is read again.
-			if(gameCfg == null || itemCfg == null || equipCfg == null 
-				|| heroCfg == null || mapCfg == null || mailCfg == null)
+			// tab 0 is read again and the list is rebuilt.
+			if(!IsConfigReady())
 				return;
 			LJDtGameMasterTab tab = gameCfg.GetTab(0) as LJDtGameMasterTab;
 			
@@ -138,6 +139,23 @@
 				cfgToName = tab.Receiver;
 			}
 			
+			// Player data that answered before the last config was only cached by UpdateMail;
+			// the list is built from it now that rewards and names can be resolved.
+			if(pdt != null)
+			{
+				UpdateMail(pdt);
+			}
+			
+		}
+		
+		/// <summary>
+		/// True once all six config queries have answered. Attachments and the alliance mails
+		/// look up these configs, so the list is never built before this holds.
+		/// </summary>
+		private bool IsConfigReady()
+		{
+			return gameCfg != null && itemCfg != null && equipCfg != null
+				&& heroCfg != null && mapCfg != null && mailCfg != null;
 		}
 		
 		private void ProcessPanelBaseMessage(LJUIDefine.PanelBaseMessage message)
@@ -240,14 +258,19 @@
 		}
 		
 		/// <summary>
-		/// Used as the query callback and also called from OnMailClick and OnDataChange. It caches
-		/// the player data, clears the shared list and rebuilds it completely, so the list matches
-		/// pdt.Mails minus expired mail.
+		/// Used as the query callback and also called from OnMailClick, OnDataChange and
+		/// OnDataQueried. It caches the player data and, once every config has arrived, clears the
+		/// shared list and rebuilds it completely, so the list matches pdt.Mails minus expired
+		/// mail. Before that the data is only cached and the panel keeps what it has.
 		/// </summary>
 		private void UpdateMail(LJData data)
 		{
 			pdt = data as LJDtPlayerMe;
 			if(pdt == null)
+				return;
+			// Attachments and the alliance mails look up the item, equipment, hero, map and mail
+			// configs, so nothing is built until all of them are in.
+			if(!IsConfigReady())
 				return;
 			List<LJDtMail> mails = pdt.Mails;
 			
@@ -302,131 +325,19 @@
 					item.template = MailTemplate.Info;
 				}
 				
-				if((LJOptTypeEnum)tempMail.SourceType ==
-				   (LJOptTypeEnum.AllianceChapterPass))
+				// The alliance mails get their content from a builder each. A content that does
+				// not parse or resolve affects only that mail; the rest of the list is still built.
+				LJOptTypeEnum sourceType = (LJOptTypeEnum)tempMail.SourceType;
+				if(sourceType == LJOptTypeEnum.AllianceChapterPass)
 				{
 					item.template = MailTemplate.Reward;
-					string contentString = tempMail.Content;
-					string replaceString = string.Empty;
-					
-					// Here the content is seven comma-separated fields: map id, player name,
-					// cause, then the gold, ps, oper and record rewards. Any other count leaves
-					// the content empty.
-					string[] contentList = contentString.Split (new char[]{','});
-					if(contentList.Length  == 7)
-					{
-						try{
-							
-							int mapId = int.Parse(contentList[0]);
-							string playerName = contentList[1];
-							string uncoverCause = contentList[2];
-							int goldReward = int.Parse(contentList[3]);
-							int psReward = int.Parse(contentList[4]);
-							int operReward = int.Parse(contentList[5]);
-							int recordReward = int.Parse(contentList[6]);
-							
-							// A single drop of type 19 carries the gold, ps and record rewards
-							// added together, e.g. 100, 20 and 5 give 125. It is appended before
-							// the descriptions are looked up, so it remains even if a later step
-							// throws.
-							AccItem createItemNum = new AccItem();
-							createItemNum.ItemType = 19;
-							createItemNum.ItemCount = goldReward + psReward + recordReward ;
-							
-							AppendOneDropItem(createItemNum, item.mailInfo);
-							
-							
-							int mailTabId = tempMail.TabId;
-							LJDtMailTab mailTab = mailCfg.GetTab(mailTabId) as LJDtMailTab;
-							LJDtMapTab tab = mapCfg.GetTab(mapId) as LJDtMapTab;
-							if(mailTab != null)
-							{
-								string mapDesc = string.Empty;
-								
-								// The localized description splits into four format pieces. The
-								// first two are kept only when psReward is positive, the third
-								// always, and the fourth only when recordReward is positive.
-								string [] tempDescArray = LJUIUtils.Instance.GetString(mailTab.Desc).Split(new char[]{','});
-								
-								if(psReward > 0)
-								{
-									mapDesc = ((string)(tempDescArray[0])+(string)(tempDescArray[1]));
-								}
-								mapDesc += (string)tempDescArray[2];
-								
-								if(recordReward > 0)
-								{
-									mapDesc += (string)tempDescArray[3];
-								}
-
-								
-								// The argument list follows the chosen pieces. With both rewards
-								// positive all eight values are passed; with both zero only six
-								// are passed, leaving out ps and record.
-								if(psReward > 0 && recordReward > 0)
-								{
-									replaceString = string.Format(mapDesc, pdt.AllianceName, 
-									                              LJUIUtils.Instance.GetString(tab.MapName), playerName, uncoverCause,
-									                              goldReward,  psReward,  operReward,  recordReward);	
-								}
-								else if(psReward > 0 && recordReward == 0)
-								{
-									replaceString = string.Format(mapDesc, pdt.AllianceName, 
-									                              LJUIUtils.Instance.GetString(tab.MapName), playerName, uncoverCause,
-									                              goldReward,  psReward,  operReward);	
-								}
-								else if(psReward == 0 && recordReward > 0)
-								{
-									replaceString = string.Format(mapDesc, pdt.AllianceName, 
-									                              LJUIUtils.Instance.GetString(tab.MapName), playerName, uncoverCause,
-									                              goldReward,   operReward,  recordReward);	
-								}
-								else if(psReward == 0 && recordReward == 0)
-								{
-									replaceString = string.Format(mapDesc, pdt.AllianceName, 
-									                              LJUIUtils.Instance.GetString(tab.MapName), playerName, uncoverCause,
-									                              goldReward,   operReward);	
-								}
-							}
-							
-						}
-						catch(System.Exception)
-						{
-						}
-					}
-					item.mailInfo.content = replaceString;
-				}
-				else if((LJOptTypeEnum)tempMail.SourceType ==
-				        (LJOptTypeEnum.Alliance) ||
-				        (LJOptTypeEnum)tempMail.SourceType ==
-				        (LJOptTypeEnum.AllianceAutoGood))  //公会的特殊邮件
+					item.mailInfo.content = BuildChapterPassContent(tempMail, item.mailInfo);
+				}
+				else if(sourceType == LJOptTypeEnum.Alliance
+				        || sourceType == LJOptTypeEnum.AllianceAutoGood)  //公会的特殊邮件
 				{
 					item.template = MailTemplate.Reward;
-					string contentString = tempMail.Content;
-					string[] contentList = contentString.Split (new char[]{','});
-					// Here the content starts with a member name and an item id. The item name
-					// comes from the item table first, then the equipment table, and otherwise
-					// stays empty.
-					if(contentList.Length >= 2)
-					{
-						string memberName = contentList[0];
-						string descString = string.Empty;
-						int tempItemId = int.Parse(contentList[1]);
-						LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(tempItemId);
-						LJDtEquipTab equipTab = LJUIUtils.Instance.GetEquipTab(tempItemId);
-						if(itemTab != null)
-						{
-							descString = itemTab.Name;
-						}
-						else if(equipTab != null)
-						{
-							descString = equipTab.Name;
-						}
-						
-						LJDtMailTab tab = mailCfg.GetTab(item.TabId) as LJDtMailTab;
-						
-						item.mailInfo.content = string.Format(LJUIUtils.Instance.GetString(tab.Desc), memberName, LJUIUtils.Instance.GetString(descString));
-					}
+					ApplyAllianceContent(tempMail, item.mailInfo);
 				}
 				
 				// Year, month and day are joined without zero padding, e.g. month 3 and day 7 end
@@ -442,6 +353,113 @@
 			// Sorted newest first before the panel receives the shared data.
 			uidata.mailList.Sort(CompareMail);
 			mailPanel.SetData(LJUIDataMail.Instance);
+		}
+		
+		/// <summary>
+		/// Builds the content of an alliance chapter pass mail. The content holds seven
+		/// comma-separated fields: map id, player name, cause, then the gold, ps, oper and record
+		/// rewards. Any other count, a field that does not parse, a missing mail tab or
+		/// description piece, or a negative ps or record reward gives empty content.
+		/// </summary>
+		private string BuildChapterPassContent(LJDtMail tempMail, MailInfo mailInfo)
+		{
+			string[] contentList = tempMail.Content.Split (new char[]{','});
+			if(contentList.Length != 7)
+				return string.Empty;
+			
+			try
+			{
+				int mapId = int.Parse(contentList[0]);
+				string playerName = contentList[1];
+				string uncoverCause = contentList[2];
+				int goldReward = int.Parse(contentList[3]);
+				int psReward = int.Parse(contentList[4]);
+				int operReward = int.Parse(contentList[5]);
+				int recordReward = int.Parse(contentList[6]);
+				
+				// A single drop of type 19 carries the gold, ps and record rewards added together,
+				// e.g. 100, 20 and 5 give 125. It is appended before the descriptions are looked
+				// up, so it remains even if a later step fails.
+				AccItem createItemNum = new AccItem();
+				createItemNum.ItemType = 19;
+				createItemNum.ItemCount = goldReward + psReward + recordReward;
+				AppendOneDropItem(createItemNum, mailInfo);
+				
+				LJDtMailTab mailTab = mailCfg.GetTab(tempMail.TabId) as LJDtMailTab;
+				LJDtMapTab tab = mapCfg.GetTab(mapId) as LJDtMapTab;
+				// Negative ps or record rewards match none of the description layouts.
+				if(mailTab == null || psReward < 0 || recordReward < 0)
+					return string.Empty;
+				
+				// The localized description splits into four format pieces. The first two are kept
+				// only when psReward is positive, the third always, and the fourth only when
+				// recordReward is positive. Ps is passed only with the first two pieces and record
+				// only with the fourth, so both positive passes eight values and both zero six.
+				string [] tempDescArray = LJUIUtils.Instance.GetString(mailTab.Desc).Split(new char[]{','});
+				string mapDesc = string.Empty;
+				List<object> formatArgs = new List<object>();
+				formatArgs.Add(pdt.AllianceName);
+				formatArgs.Add(LJUIUtils.Instance.GetString(tab.MapName));
+				formatArgs.Add(playerName);
+				formatArgs.Add(uncoverCause);
+				formatArgs.Add(goldReward);
+				if(psReward > 0)
+				{
+					mapDesc = tempDescArray[0] + tempDescArray[1];
+					formatArgs.Add(psReward);
+				}
+				mapDesc += tempDescArray[2];
+				formatArgs.Add(operReward);
+				if(recordReward > 0)
+				{
+					mapDesc += tempDescArray[3];
+					formatArgs.Add(recordReward);
+				}
+				return string.Format(mapDesc, formatArgs.ToArray());
+			}
+			catch(System.Exception)
+			{
+				return string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Builds the content of an alliance notice. The content starts with a member name and an
+		/// item id; the item name comes from the item table first, then the equipment table, and
+		/// otherwise stays empty. With fewer than two fields, an id that does not parse, a missing
+		/// mail tab or a description that does not format, the localized content set earlier stays.
+		/// </summary>
+		private void ApplyAllianceContent(LJDtMail tempMail, MailInfo mailInfo)
+		{
+			string[] contentList = tempMail.Content.Split (new char[]{','});
+			if(contentList.Length < 2)
+				return;
+			
+			try
+			{
+				string memberName = contentList[0];
+				string descString = string.Empty;
+				int tempItemId = int.Parse(contentList[1]);
+				LJDtPItemTab itemTab = LJUIUtils.Instance.GetItemTab(tempItemId);
+				LJDtEquipTab equipTab = LJUIUtils.Instance.GetEquipTab(tempItemId);
+				if(itemTab != null)
+				{
+					descString = itemTab.Name;
+				}
+				else if(equipTab != null)
+				{
+					descString = equipTab.Name;
+				}
+				
+				LJDtMailTab tab = mailCfg.GetTab(tempMail.TabId) as LJDtMailTab;
+				if(tab == null)
+					return;
+				
+				mailInfo.content = string.Format(LJUIUtils.Instance.GetString(tab.Desc), memberName, LJUIUtils.Instance.GetString(descString));
+			}
+			catch(System.Exception)
+			{
+			}
 		}
 		
 		private void AppendOneDropItem(AccItem item, MailInfo mail)
